The layout code of AddIssueDraftPage is one long method that builds the title view, the navigation bar, the scrolling form, the fault detail field, the photo check row and the photo area in a single run. Parts are attached to parents declared far away, the notes about individual controls sit on top of the whole method, and the same tap and editor setup is written out repeatedly. Please reorganise it so each part of the page can be read and changed on its own. The page must look and behave exactly as it does today, including automation ids.

InitializeComponent currently does everything. It sets the page's AutomationId and background, makes the title view, makes a root stack, fills grdNavigationBar, then scrContent, then grdContains with its field sections, then the photo area, and only at the very end assigns Content. Nothing in it is wrong as such, but it has no inner structure: to change one part I have to work out which locals from earlier are still in play.

The ending shows the cost best. After adding slNoPhotos to grdFooter, the method adds grdFooter to grdContains, grdContains to scrollBody, puts scrollBody into scrContent, adds scrContent to root and sets Content. Five containers declared at very different points are closed in a handful of lines, and the nesting can only be recovered by searching upwards for each name.

The comment on the method suffers in the same way. It explains that the title field is hidden and shares row 0 with the issue title, that the check box is disabled and toggled through its row, and that the photo grid binds to invphotos. Those are three facts about three controls, all stated far from the controls they describe. Someone changing the check row has no reason to look there.

There is also plain repetition. The back button, the dictionary icon, the include-photos row and CreateToolbarButton each create a TapGestureRecognizer with NumberOfTapsRequired set to 1, attach a handler and add the recognizer. The title and issue title blocks are the same eight statements with different names and texts. The fault detail block follows the same pattern, with a header row in place of a plain label.

My plan is one method per part of the page, each returning its finished view, and an InitializeComponent that only assembles them. BuildTitleView, BuildNavigationBar and BuildContent are the top level. BuildContent calls BuildForm, which in turn places the two title sections, BuildIssueNoteSection, BuildIncludePhotoSection and BuildPhotoArea in their rows. The call tree then matches the visual tree, and each fact from the old comment can move to the method it concerns.

I considered moving the page to markup or to separate view classes. Either would be a bigger step than the problem needs, because the controls live in fields of the page, and the rest of the class probably reads their text and switches their visibility directly. Keeping the builders as private methods that assign the same fields leaves all of that alone. So txtTitle, txtIssueNote, imgCheckAll, grdFooter, slNoPhotos and the others keep their names and types.

The builders that assign fields have to be instance methods, and they both fill the field and return the control. That is slightly redundant, but the alternative is a void method whose caller must know which field to attach next, which is the hidden coupling I want to get rid of. The new helpers that need no page state stay static, in line with CreateToolbarButton, CreateFieldSection and CreateEditor.

For placement I want the parent to decide the row. Today the sections set their own row right after creation, so row numbers are scattered. AddToRow takes the grid, the row and the view, and BuildForm then reads as a short table: 0, 0, 1, 2, 3. Two views in row 0 is deliberate, and the comment about the hidden title field sits directly on that method. The photo list and the empty message also share row 0 of grdFooter and go through the same helper, in the same order as now.

Take the issue title as a concrete case. Under the present lines, CreateFieldSection(true) gives a visible stack, it is set to row 0, receives the label "Issue Title", and then an editor whose AutomationId is "ItemColorInput", whose AutoSize is TextChanges and whose ClassId is "txtIssueTitle". With the new code, CreateGrowingEditor("ItemColorInput", "txtIssueTitle") produces that same editor, CreateEditorSection stacks label then editor in a visible section, and AddToRow puts it in row 0. The automation id looks odd for a title, but something may well look it up, so it stays.

The fault detail is the case that shapes CreateEditorSection. Its editor does not grow with the text; it has a HeightRequest of 100, and its header is a horizontal stack holding the "Fault Detail" label and the dictionary icon. So the helper accepts any View as the header and an already configured editor. Under both forms the section is visible, sits in row 1, and contains the header followed by txtIssueNote with id "ItemIssueNoteInput" and height 100.

AddTap takes a View and an EventHandler. CreateToolbarButton already passes an EventHandler to the Tapped event, and the named handlers are attached to the same event today, so their method groups convert without any change to them. For the dictionary icon the result is still exactly one recognizer requiring one tap that runs btnDictionary_Tapped. The same holds for btnBack_Clicked and btnIncludePhoto_Tapped.

Timing deserves a check, since a second constructor, taking the export flag, inventory id, title, photos, notes and optional item id, also calls InitializeComponent. It can rely on every field being set when that call returns. That still holds, because all builders run synchronously inside InitializeComponent before Content is assigned. Root is created before the navigation bar builder runs, as it already is, and scrContent receives its body before it joins root, also as before.

The order of children matters more than the order of construction, because overlapping views in a grid are drawn in the order they were added. The form keeps title, issue title, fault detail, check row, photo area. The photo area keeps the list first and the message second, and slNoPhotos still starts with IsVisible set to false. The binding of ItemsSourceProperty to "invphotos" and the template from LoadDataTemplate are set on flvItemPhotos before it is attached, as they are now.

A test for this should pin the structure, not the methods. After constructing the page, I would assert that grdContains has five children in rows 0, 0, 1, 2 and 3, that the first is hidden and the second visible, and that the editors carry "ItemTitleInput", "ItemColorInput" and "ItemIssueNoteInput". One tap recognizer each on the dictionary icon and the check row completes it. The existing inspection tests already look for AddIssueDraftPage as the current page, so opening and leaving the page is exercised there, and they should need no changes.

@@ -51,15 +51,35 @@
 
         #region Layout
         /// <summary>
-        /// The title field is hidden and shares row 0 with the issue title, so only the issue title
-        /// shows there. The check box is disabled and is toggled through the tap on its row. The
-        /// photo grid binds to invphotos on the binding context.
+        /// Only puts the page together: the title view, and the navigation bar above the scrolling
+        /// form. Each Build method makes one part and fills the fields that belong to it.
         /// </summary>
         private void InitializeComponent()
         {
             AutomationId = "AddIssueDraftDrawer";
             BackgroundColor = Color.White;
 
+            NavigationPage.SetTitleView(this, BuildTitleView());
+
+            var root = new StackLayout
+            {
+                Margin = 0,
+                Padding = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            root.Children.Add(BuildNavigationBar());
+            root.Children.Add(BuildContent());
+
+            Content = root;
+        }
+
+        /// <summary>
+        /// The page title with the first copy of the toolbar buttons.
+        /// </summary>
+        private Grid BuildTitleView()
+        {
             var titleView = new Grid
             {
                 Margin = 0,
@@ -92,17 +112,15 @@
             Grid.SetColumn(titleButtons, 1);
             titleView.Children.Add(titleButtons);
 
-            NavigationPage.SetTitleView(this, titleView);
-
-            var root = new StackLayout
-            {
-                Margin = 0,
-                Padding = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
+            return titleView;
+        }
+
+        /// <summary>
+        /// The custom bar starts hidden; it has its own back button and title, and the second copy
+        /// of the toolbar buttons.
+        /// </summary>
+        private Grid BuildNavigationBar()
+        {
             grdNavigationBar = new Grid
             {
                 Margin = 0,
@@ -133,9 +151,7 @@
             };
             Grid.SetRow(backButton, 0);
             Grid.SetColumn(backButton, 0);
-            var backTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            backTap.Tapped += btnBack_Clicked;
-            backButton.GestureRecognizers.Add(backTap);
+            AddTap(backButton, btnBack_Clicked);
             var backImage = new Image
             {
                 HeightRequest = 18,
@@ -173,8 +189,14 @@
             Grid.SetColumn(navigationButtons, 1);
             grdNavigationBar.Children.Add(navigationButtons);
 
-            root.Children.Add(grdNavigationBar);
-
+            return grdNavigationBar;
+        }
+
+        /// <summary>
+        /// The scrolling area below the bar, with the form as its only content.
+        /// </summary>
+        private ScrollView BuildContent()
+        {
             scrContent = new ScrollView
             {
                 Margin = 0,
@@ -194,6 +216,17 @@
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
 
+            scrollBody.Children.Add(BuildForm());
+            scrContent.Content = scrollBody;
+            return scrContent;
+        }
+
+        /// <summary>
+        /// The title field is hidden and shares row 0 with the issue title, so only the issue title
+        /// shows there.
+        /// </summary>
+        private Grid BuildForm()
+        {
             grdContains = new Grid
             {
                 Margin = 0,
@@ -207,26 +240,23 @@
             grdContains.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grdContains.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var titleSection = CreateFieldSection(false);
-            Grid.SetRow(titleSection, 0);
-            titleSection.Children.Add(CreateFieldLabel("Title (e.g. Tenant/Occupier)"));
-            txtTitle = CreateEditor("ItemTitleInput");
-            txtTitle.AutoSize = EditorAutoSizeOption.TextChanges;
-            txtTitle.ClassId = "txtTitle";
-            titleSection.Children.Add(txtTitle);
-            grdContains.Children.Add(titleSection);
-
-            var issueTitleSection = CreateFieldSection(true);
-            Grid.SetRow(issueTitleSection, 0);
-            issueTitleSection.Children.Add(CreateFieldLabel("Issue Title"));
-            txtIssueTitle = CreateEditor("ItemColorInput");
-            txtIssueTitle.AutoSize = EditorAutoSizeOption.TextChanges;
-            txtIssueTitle.ClassId = "txtIssueTitle";
-            issueTitleSection.Children.Add(txtIssueTitle);
-            grdContains.Children.Add(issueTitleSection);
-
-            var issueNoteSection = CreateFieldSection(true);
-            Grid.SetRow(issueNoteSection, 1);
+            txtTitle = CreateGrowingEditor("ItemTitleInput", "txtTitle");
+            txtIssueTitle = CreateGrowingEditor("ItemColorInput", "txtIssueTitle");
+
+            AddToRow(grdContains, 0, CreateEditorSection(false, CreateFieldLabel("Title (e.g. Tenant/Occupier)"), txtTitle));
+            AddToRow(grdContains, 0, CreateEditorSection(true, CreateFieldLabel("Issue Title"), txtIssueTitle));
+            AddToRow(grdContains, 1, BuildIssueNoteSection());
+            AddToRow(grdContains, 2, BuildIncludePhotoSection());
+            AddToRow(grdContains, 3, BuildPhotoArea());
+            return grdContains;
+        }
+
+        /// <summary>
+        /// The fault detail editor has a fixed height, and its header also holds the dictionary
+        /// icon.
+        /// </summary>
+        private StackLayout BuildIssueNoteSection()
+        {
             var issueNoteHeader = new StackLayout
             {
                 Margin = 0,
@@ -246,16 +276,19 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Source = "icon_NotesList.png"
             };
-            var dictionaryTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            dictionaryTap.Tapped += btnDictionary_Tapped;
-            btnDictionary.GestureRecognizers.Add(dictionaryTap);
+            AddTap(btnDictionary, btnDictionary_Tapped);
             issueNoteHeader.Children.Add(btnDictionary);
-            issueNoteSection.Children.Add(issueNoteHeader);
+
             txtIssueNote = CreateEditor("ItemIssueNoteInput");
             txtIssueNote.HeightRequest = 100;
-            issueNoteSection.Children.Add(txtIssueNote);
-            grdContains.Children.Add(issueNoteSection);
-
+            return CreateEditorSection(true, issueNoteHeader, txtIssueNote);
+        }
+
+        /// <summary>
+        /// The check box is disabled and is toggled through the tap on its row.
+        /// </summary>
+        private StackLayout BuildIncludePhotoSection()
+        {
             var includePhotoSection = new StackLayout
             {
                 Margin = new Thickness(5, 0, 0, 0),
@@ -264,10 +297,7 @@
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 10
             };
-            Grid.SetRow(includePhotoSection, 2);
-            var includePhotoTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            includePhotoTap.Tapped += btnIncludePhoto_Tapped;
-            includePhotoSection.GestureRecognizers.Add(includePhotoTap);
+            AddTap(includePhotoSection, btnIncludePhoto_Tapped);
             imgCheckAll = new CheckBox
             {
                 Margin = 0,
@@ -291,8 +321,15 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontFamily = HelveticaFont("HelveticaRegular")
             });
-            grdContains.Children.Add(includePhotoSection);
-
+            return includePhotoSection;
+        }
+
+        /// <summary>
+        /// The photo list and its empty message share the single row of this grid, which starts
+        /// hidden.
+        /// </summary>
+        private Grid BuildPhotoArea()
+        {
             grdFooter = new Grid
             {
                 Margin = 0,
@@ -303,9 +340,18 @@
                 RowSpacing = 0,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-            Grid.SetRow(grdFooter, 3);
             grdFooter.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
+            AddToRow(grdFooter, 0, BuildPhotoList());
+            AddToRow(grdFooter, 0, BuildNoPhotosMessage());
+            return grdFooter;
+        }
+
+        /// <summary>
+        /// The photo grid binds to invphotos on the binding context.
+        /// </summary>
+        private FlowListView BuildPhotoList()
+        {
             flvItemPhotos = new FlowListView
             {
                 Margin = 0,
@@ -316,11 +362,16 @@
                 SeparatorVisibility = SeparatorVisibility.None,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(flvItemPhotos, 0);
             flvItemPhotos.SetBinding(ListView.ItemsSourceProperty, "invphotos");
             flvItemPhotos.FlowColumnTemplate = LoadDataTemplate();
-            grdFooter.Children.Add(flvItemPhotos);
-
+            return flvItemPhotos;
+        }
+
+        /// <summary>
+        /// The message for an item without photos; it starts hidden.
+        /// </summary>
+        private StackLayout BuildNoPhotosMessage()
+        {
             slNoPhotos = new StackLayout
             {
                 Margin = 0,
@@ -330,7 +381,6 @@
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-            Grid.SetRow(slNoPhotos, 0);
             slNoPhotos.Children.Add(new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -343,14 +393,50 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontFamily = HelveticaFont("HelveticaRegular")
             });
-            grdFooter.Children.Add(slNoPhotos);
-
-            grdContains.Children.Add(grdFooter);
-            scrollBody.Children.Add(grdContains);
-            scrContent.Content = scrollBody;
-            root.Children.Add(scrContent);
-
-            Content = root;
+            return slNoPhotos;
+        }
+
+        /// <summary>
+        /// Places the view in the given row. Views in the same row overlap, the last one added on
+        /// top.
+        /// </summary>
+        private static void AddToRow(Grid grid, int row, View view)
+        {
+            Grid.SetRow(view, row);
+            grid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Runs the handler on a single tap of the view.
+        /// </summary>
+        private static void AddTap(View view, EventHandler tapped)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += tapped;
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// A field block with the header above the editor; the header is a plain label or a row
+        /// that holds more than the label.
+        /// </summary>
+        private static StackLayout CreateEditorSection(bool isVisible, View header, ExtEditor editor)
+        {
+            var section = CreateFieldSection(isVisible);
+            section.Children.Add(header);
+            section.Children.Add(editor);
+            return section;
+        }
+
+        /// <summary>
+        /// An editor that grows with its text instead of keeping a fixed height.
+        /// </summary>
+        private static ExtEditor CreateGrowingEditor(string automationId, string classId)
+        {
+            var editor = CreateEditor(automationId);
+            editor.AutoSize = EditorAutoSizeOption.TextChanges;
+            editor.ClassId = classId;
+            return editor;
         }
 
         /// <summary>
@@ -412,9 +498,7 @@
                 Spacing = 1,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tap.Tapped += tapped;
-            button.GestureRecognizers.Add(tap);
+            AddTap(button, tapped);
             button.Children.Add(new Image
             {
                 HeightRequest = 25,
